On the stake keypad, the all-in key does not work as a real toggle. Switching all-in on replaces whatever the player typed with the all-in amount. Switching it off again only hides the all-in mark: the all-in amount stays in the entry and the earlier figure is lost. A player who taps all-in to look at the maximum, then changes their mind, has to retype their stake.

Switching all-in off with the all-in key should bring back the entry that was there before all-in was switched on. That restored figure must still respect the usual per-keystroke cap. Typing a digit or using the clear key while all-in is on should keep working as it does now.

Today `AllInBtnHandler` flips `GlobalClass.DiceGameClass.allIn` and shows or hides `AllIn_Label` to match. Then, on both branches, it overwrites `PassWord.text` with the smaller of `ownerPoint` and `opponentPoint`, each minus `GuaranteePoint`. The comment above it already says the text gets that value "whichever way the flag flips". So switching all-in off has no effect on the entry. The label goes dark, but the all-in amount is still in the box.

Nothing in the class remembers what the player had before all-in was switched on. That is why switching off cannot do anything useful with the text. `uiInfo` holds only the view widgets, and the only other state field is `isFirstInput`.

Take owner 300000, opponent 120000 and guarantee 50000. The player has typed "25000" and presses all-in. The text becomes "70000", because min(250000, 70000) is 70000. When the player presses all-in again, the text is still "70000". With the new behaviour, the first press still gives "70000" and the second press gives "25000" back.

The smallest way to get this is one private string field that holds the entry as it was at the moment all-in was switched on. `AllInBtnHandler` then splits on the new value of the flag. When it turns on, the handler stores the current text and writes the all-in amount. When it turns off, it puts the stored text back and empties the field.

I move the all-in expression into a small helper that returns the value. The handler then reads clearly on its "on" branch, and the old comment, which would now be false about "whichever way the flag flips", gets rewritten to describe only the "on" case. `ownerPoint` and `GuaranteePoint` already go into a `long` inside `CheckInputValidate`, so a `long` return is safe. Its `ToString` produces the same digits as before.

I considered two other approaches. One is to recompute something on switch-off, such as clearing the text or falling back to `RoomScore`. That would still throw away what the player typed, and it does not answer the complaint. The other is to keep a stack or history of entries. That is far more than one toggle needs. Only one entry is ever displaced by all-in, because every other way out of all-in already decides what the text becomes.

Those other exits need to drop the saved entry rather than restore it. `ClearAllInStatus` is what the digit, zero and ten-thousand keys call when they are pressed during all-in. It empties the text so the keystroke starts a fresh entry. That behaviour stays, and the saved entry should be forgotten there too, because the player has clearly moved on.

`ClearBtnHandler` switches all-in off and trims one character from the all-in amount. That also stays as it is. Restoring there would fight with the trim, so that branch just empties the saved entry. This keeps one rule: the field only has meaning while `allIn` is true, and it is empty whenever all-in ended by any route other than the all-in key.

`Show` needs attention because `allIn` lives on `GlobalClass.DiceGameClass` and outlives the panel. `Show` loads `RoomScore` into the text through `GetNumPointInRoom` and turns `AllIn_Label` on if `allIn` is still set. If the player then presses all-in to switch it off, nothing was saved during this visit. The sensible thing to restore is the room score that `Show` just loaded, so `Show` copies the text into the field right after loading it. The entry is then the same as before the press. Under the old code, that press would have replaced the room score with the all-in amount.

A restored entry may no longer fit under the keystroke cap. The saved text can be the room score loaded by `Show`, which was never checked against the cap. Or `ownerPoint` and `opponentPoint` may have changed while all-in was on. `CheckInputValidate` already handles over-cap values by writing the cap into `PassWord.text` and returning false.

So after putting the saved text back, I pass its value through `CheckInputValidate` and ignore the result. A value under the cap stays as restored, and one over it becomes the cap. That is the same outcome a typed key would get. An empty saved entry is skipped so `long.Parse` never sees an empty string; the text simply stays empty, which matches what the player had.

`isFirstInput` needs no special handling. The all-in key never touches it. If the player opens the panel, toggles all-in on and off, and then types a digit, the restored room score is still marked as replaceable. That digit replaces it exactly as it would have without the detour. If the player had already typed before toggling, `isFirstInput` is already false and the next digit appends to the restored entry, which is what they would expect.

The confirm key is untouched. It still parses whatever text is showing and runs its checks in the same order against `GuaranteePoint` and the two used points. The long-press clear timer and `WaitForTimer` are also untouched. Most likely the release that follows a long press is also delivered as a click, and `ClearBtnHandler` already switches all-in off and drops the saved entry on that click, so nothing more is needed there. That remains to be confirmed on the device.

The file header describes the shared state of the all-in toggle, the clear key and the typed keys. I extend it with one sentence saying that switching all-in on keeps the entry it replaces and switching it off with the all-in key puts it back. I also document the new field in the same style as `isFirstInput`.

Several cases are worth pinning down in a test:

- The round trip: "25000", all-in on, all-in off gives "25000" with the label hidden.
- An empty entry round trip gives an empty entry.
- A digit pressed during all-in, then all-in toggled on and off, gives back the freshly typed digits and not the older entry.
- The clear key during all-in, followed by the all-in key, turns all-in back on with the full amount.
- After `Show` with `allIn` already true and a room score under the cap, one press of all-in leaves the room score in place and hides the label.

A clamp case is also worth a test. As owner with owner 100000 and guarantee 50000, a saved entry of "80000" restores as "50000", because the cap is 100000 minus 50000.

@@ -4,8 +4,9 @@
  * GlobalClass.DiceGameClass.GuaranteePoint. Show loads the current RoomScore and marks the next
  * digit as replacing it. Every keypad press goes through KeyBoardBtnHandler, chosen by the pressed
  * clone's numeric name. The all-in toggle, the clear key and typed keys share
- * GlobalClass.DiceGameClass.allIn and the PassWord label text as state. Holding the clear key for
- * 0.8 seconds wipes the whole entry.
+ * GlobalClass.DiceGameClass.allIn and the PassWord label text as state. Switching all-in on keeps
+ * the entry it replaces, and switching it off again with the all-in key puts that entry back.
+ * Holding the clear key for 0.8 seconds wipes the whole entry.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,12 @@
 		/// </summary>
 		private bool 							isFirstInput = false;
 		
+		/// <summary>
+		/// The entry that all-in replaced, put back when all-in is switched off with the all-in key.
+		/// Emptied whenever all-in ends another way, so it only means something while allIn is on.
+		/// </summary>
+		private string							entryBeforeAllIn = string.Empty;
+		
 		private UIInfo uiInfo = new UIInfo();
 		public	class UIInfo
 		{
@@ -90,6 +97,8 @@
 			
 			isFirstInput = true;
 			GetNumPointInRoom();
+			// If all-in is still on from an earlier visit, switching it off returns to the room score.
+			entryBeforeAllIn = uiInfo.PassWord.text;
 
 			uiInfo.AllIn_Label.Content.SetActive(GlobalClass.DiceGameClass.allIn);
 		}
@@ -215,14 +224,42 @@
 		void AllInBtnHandler()
 		{
 			GlobalClass.DiceGameClass.allIn = !GlobalClass.DiceGameClass.allIn;
-			// The text gets the smaller of the two players' points minus the guarantee whichever
-			// way the flag flips, e.g. owner 300000, opponent 120000, guarantee 50000 gives 70000.
 			uiInfo.AllIn_Label.Content.SetActive(GlobalClass.DiceGameClass.allIn);
 			
-			//此局AllIn
-			uiInfo.PassWord.text = 
-				System.Math.Min(GlobalClass.DiceGameClass.ownerPoint - GlobalClass.DiceGameClass.GuaranteePoint, 
-				          GlobalClass.DiceGameClass.opponentPoint - GlobalClass.DiceGameClass.GuaranteePoint).ToString();
+			if (GlobalClass.DiceGameClass.allIn)
+			{
+				// Keep what was typed so switching all-in off again can put it back.
+				entryBeforeAllIn = uiInfo.PassWord.text;
+				
+				//此局AllIn
+				// The text gets the smaller of the two players' points minus the guarantee, e.g.
+				// owner 300000, opponent 120000, guarantee 50000 gives 70000.
+				uiInfo.PassWord.text = GetAllInPoint().ToString();
+			}
+			else
+			{
+				RestoreEntryBeforeAllIn();
+			}
+		}
+
+		long GetAllInPoint()
+		{
+			return System.Math.Min(GlobalClass.DiceGameClass.ownerPoint - GlobalClass.DiceGameClass.GuaranteePoint, 
+			                       GlobalClass.DiceGameClass.opponentPoint - GlobalClass.DiceGameClass.GuaranteePoint);
+		}
+
+		void RestoreEntryBeforeAllIn()
+		{
+			string entry = entryBeforeAllIn;
+			entryBeforeAllIn = string.Empty;
+			uiInfo.PassWord.text = entry;
+			
+			// The kept entry may be the room score loaded by Show or may predate a change in points,
+			// so it is held to the same cap as typed keys; an over-cap entry becomes the cap.
+			if (!string.IsNullOrEmpty(entry))
+			{
+				CheckInputValidate(long.Parse(entry));
+			}
 		}
 
 		void ClearAllInStatus()
@@ -230,6 +267,8 @@
 			GlobalClass.DiceGameClass.allIn = false;
 			uiInfo.AllIn_Label.Content.SetActive(false);
 			uiInfo.PassWord.text = string.Empty;
+			// Typing starts a fresh entry, so the one kept before all-in is dropped.
+			entryBeforeAllIn = string.Empty;
 		}
 
 		void ClearBtnHandler()
@@ -238,6 +277,8 @@
 			{
 				GlobalClass.DiceGameClass.allIn = false;
 				uiInfo.AllIn_Label.Content.SetActive(false);
+				// The clear key trims the all-in amount itself, so the kept entry is not restored.
+				entryBeforeAllIn = string.Empty;
 			}
 			
 			//清除一个
